Twelve of the dynamic roles on a document revision are held simply because the current user is a related person: owner, author, creator, submitter and so on. Each one repeats the same criteria method and its own comparison with the current user's ID, so the one thing that differs, the relationship, is buried in boilerplate. A new role means copying all of it again. Each of these roles should state only its relationship, with the current-user handling kept in one place. Which users match which revisions must not change, nor when the user's ID is read.

Every role I am about to touch has the same shape. It is a sealed class on `XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>`, its constructor passes a `DynamicRoleEnum` value, and it overrides `GetCriteriaExpression` to return a single lambda. That lambda always ends in a comparison of some person's `ID` with `CurrentUserID`. Owner, author, creator and submitter compare one person directly; the others look for a match with `Any` in a collection such as `ChangeRequests`, `DocumentActions`, `NotifiedOnlys`, or the document's notes and reviews.

So the override signature, the braces and the reading of the user's ID appear twelve times, while the useful content is one short expression. That is awkward in code that decides who holds a role. A reader comparing the change request owner with the change request raiser has to pick out `OwnerPerson` against `RaisedByPerson` from two otherwise equal blocks. The rule that these roles mean the current user is also written only in the file's header comment; in the code itself it is only implied by twelve comparisons of the same form.

What I want is for each role to hand its relationship to a shared base in the constructor, as an expression over a revision and a user ID. The base, `CurrentUserDynamicRole`, owns the only override of `GetCriteriaExpression` for these roles and supplies the current user. The author role then comes down to its enum value and `revision.AuthorPerson.ID == userId`, and the rest is inherited.

The obvious cheap version is a delegate from an integer to a finished criteria expression, which the base calls with `CurrentUserID`. I reject it because it moves the moment at which the ID is read. Today the tree contains a reference to the role's own `CurrentUserID`, and the comment on the owner role says the value is read when the expression is evaluated. A delegate call would copy the number when the criteria are requested. That probably makes no difference in practice, but this is meant to be a restructuring, and I do not want to rely on when the surrounding security code sets the ID.

Instead I keep the relationship as a two-parameter expression tree and replace the second parameter when the criteria are requested. The replacement node comes from the body of a small expression, `() => CurrentUserID`, written inside the base. The compiler turns that into a member access on the role instance, which is the same kind of node the present lambdas contain. The base then wraps the rewritten body in a lambda that takes only the original revision parameter.

The shape matters for more than timing. The criteria are probably translated by XPO into a database query, and a translator accepts only the constructs it knows. Simply invoking the two-parameter expression from an outer lambda would leave an invocation node in the tree, which a LINQ provider may well refuse. With substitution there is no invocation left and no trace of the extra parameter, so the translator sees the property accesses, `Any` calls and equality it sees today.

The substitution itself is a small class on the standard `ExpressionVisitor`. It overrides `VisitParameter`, returns the replacement when the node is the user ID parameter, and returns any other parameter untouched. Comparing by reference is right here, because the compiler uses one parameter object for every mention of `userId` in a lambda. The inner parameters such as `r`, `n` and `a` are different objects and pass straight through, as does `revision`.

Take the author role with a current user of 42. For a revision whose `AuthorPerson.ID` is 42, the present predicate compares 42 with `CurrentUserID` and gives true; for an author with ID 7 it gives false. Under the new lines the relationship starts as `revision.AuthorPerson.ID == userId`, and after substitution it reads `revision.AuthorPerson.ID == CurrentUserID` on the role instance. The answers are again true for 42 and false for 7.

The nested case deserves the same check, since the user ID sits inside an inner lambda there. Suppose a revision has two change requests, owned by persons 7 and 42, both raised by person 7, and the current user is 42. Today the owner role matches through the second request and the raiser role does not match. The visitor descends into the argument of `Any` and replaces `userId` there too, so the owner role still matches and the raiser role still does not. The reviewer role goes one level deeper, through reviews and then actions, and the descent works the same way.

I leave the deputy-aware roles alone. The comment on the notified-only role already contrasts it with the copy holder role, where deputies count, and that test is membership in a set rather than equality with one ID. Folding both kinds into one base would need a second sort of placeholder and would blur a distinction worth keeping visible.

I keep the twelve class names and their parameterless constructors. I could replace the classes with bare instances of one general role built where the list is made, which is shorter still, but named classes keep the comments beside the relationships they explain, and the code that builds the list needs no different calls. The comment on that list does need a small correction: it speaks of every nested role class, and the new base is an abstract one that never goes into it.

The existing comments on particular relationships still hold, so they stay next to their expressions: that notes come through the document, that a review's reviewer differs from the reviewer on an action, that only the current approval cycle counts for the submitter. The explanation on the owner role about expression trees and the late reading of the ID describes all twelve, so it belongs on the shared override. I seal that override so a derived role cannot quietly bypass it.

Two assumptions rest on code elsewhere. I treat the user ID as an `int`, which is very probably right, since the present lambdas compare it directly with a person's `ID`. I also assume that the base constructor does not ask for criteria while it is still running, because the relationship is stored only after it returns. That would be odd behaviour for a base that also needs a user ID to be in place, but it is worth a quick check.

A test should pin the criteria for each role against a revision where the current user is the related person and one where someone else is. For at least one `Any` role it should include a collection in which only a later element matches. It is also worth asserting that the returned expression has exactly one parameter and that no second parameter survives in its body. Finally, one test should request the criteria, change the ID the role reports if the base allows that, and only then evaluate, so the late reading is fixed as intended behaviour.

@@ -38,7 +38,7 @@
 
 		protected override IEnumerable<IDynamicRoleBase<Revision, RevisionConditionalTranslator>> GetDynamicRoles()
 		{
-			// A new list is built on each call, holding one instance of every nested role class
+			// A new list is built on each call, holding one instance of every sealed role class
 			// below. Adding a role class has no effect until it is also added to this list.
 			return new List<IDynamicRoleBase<Revision, RevisionConditionalTranslator>>
 			{               
@@ -59,48 +59,72 @@
 			};
 		}
 
-		sealed class OwnerDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public OwnerDynamicRole() : base( DynamicRoleEnum.Owner ) { }
+		/// <summary>
+		/// A role held when the current user is the related person. A derived role states only the
+		/// relationship, as an expression over a revision and a user ID.
+		/// </summary>
+		abstract class CurrentUserDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
+		{
+			readonly Expression<Func<Revision, int, bool>> relationship;
+
+			protected CurrentUserDynamicRole( DynamicRoleEnum role, Expression<Func<Revision, int, bool>> relationship ) : base( role )
+			{
+				this.relationship = relationship;
+			}
 
 			/// <summary>
 			/// The predicate is returned as an expression tree rather than a compiled delegate, so
-			/// its structure stays open to inspection. CurrentUserID is read from the role base
-			/// when the expression is evaluated.
+			/// its structure stays open to inspection. The user ID parameter is replaced by a
+			/// reference to CurrentUserID, which is read when the expression is evaluated.
 			/// </summary>
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
-				return revision => revision.OwnerPerson.ID == CurrentUserID;
-			}
-		}
-		sealed class AuthorDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public AuthorDynamicRole() : base( DynamicRoleEnum.Author ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
-				return revision => revision.AuthorPerson.ID == CurrentUserID;
-			}
-		}
-		sealed class ChangeRequestOwnerDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public ChangeRequestOwnerDynamicRole() : base( DynamicRoleEnum.ChangeRequestOwner ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
+			public sealed override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
+			{
+				Expression<Func<int>> currentUser = () => CurrentUserID;
+				var replacer = new UserIdReplacer( relationship.Parameters[0], relationship.Parameters[1], currentUser.Body );
+				return replacer.ToCriteria( relationship.Body );
+			}
+		}
+		sealed class UserIdReplacer : ExpressionVisitor
+		{
+			readonly ParameterExpression revision;
+			readonly ParameterExpression userId;
+			readonly Expression replacement;
+
+			public UserIdReplacer( ParameterExpression revision, ParameterExpression userId, Expression replacement )
+			{
+				this.revision = revision;
+				this.userId = userId;
+				this.replacement = replacement;
+			}
+
+			public Expression<Func<Revision, bool>> ToCriteria( Expression body )
+			{
+				return Expression.Lambda<Func<Revision, bool>>( Visit( body ), revision );
+			}
+
+			protected override Expression VisitParameter( ParameterExpression node )
+			{
+				return node == userId ? replacement : node;
+			}
+		}
+		sealed class OwnerDynamicRole : CurrentUserDynamicRole
+		{
+			public OwnerDynamicRole() : base( DynamicRoleEnum.Owner, ( revision, userId ) => revision.OwnerPerson.ID == userId ) { }
+		}
+		sealed class AuthorDynamicRole : CurrentUserDynamicRole
+		{
+			public AuthorDynamicRole() : base( DynamicRoleEnum.Author, ( revision, userId ) => revision.AuthorPerson.ID == userId ) { }
+		}
+		sealed class ChangeRequestOwnerDynamicRole : CurrentUserDynamicRole
+		{
+			public ChangeRequestOwnerDynamicRole() : base( DynamicRoleEnum.ChangeRequestOwner,
 				// Matches if the user owns any change request on this revision; the raiser role
 				// below tests the same collection against RaisedByPerson instead.
-				return revision => revision.ChangeRequests.Any( r => r.OwnerPerson.ID == CurrentUserID );
-			}
-		}
-		sealed class ChangeRequestRaiserDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public ChangeRequestRaiserDynamicRole() : base( DynamicRoleEnum.ChangeRequestRaiser ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
-				return revision => revision.ChangeRequests.Any( r => r.RaisedByPerson.ID == CurrentUserID );
-			}
+				( revision, userId ) => revision.ChangeRequests.Any( r => r.OwnerPerson.ID == userId ) ) { }
+		}
+		sealed class ChangeRequestRaiserDynamicRole : CurrentUserDynamicRole
+		{
+			public ChangeRequestRaiserDynamicRole() : base( DynamicRoleEnum.ChangeRequestRaiser, ( revision, userId ) => revision.ChangeRequests.Any( r => r.RaisedByPerson.ID == userId ) ) { }
 		}
 		sealed class CopyHolderDynamicRole : XpoDynamicDeputyRoleBase<Revision, RevisionConditionalTranslator>
 		{
@@ -117,38 +141,25 @@
 				return revision => revision.CopyHolders.Any( r => DeputisedUserIds.Contains( r.Person.ID ) );
 			}
 		}
-		sealed class CreatorDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public CreatorDynamicRole() : base( DynamicRoleEnum.Creator ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
-				return revision => revision.CreatedByPerson.ID == CurrentUserID;
-			}
-		}
-
-		sealed class NoteCreatorDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public NoteCreatorDynamicRole() : base( DynamicRoleEnum.NoteCreator ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
+		sealed class CreatorDynamicRole : CurrentUserDynamicRole
+		{
+			public CreatorDynamicRole() : base( DynamicRoleEnum.Creator, ( revision, userId ) => revision.CreatedByPerson.ID == userId ) { }
+		}
+
+		sealed class NoteCreatorDynamicRole : CurrentUserDynamicRole
+		{
+			public NoteCreatorDynamicRole() : base( DynamicRoleEnum.NoteCreator,
 				// Notes are reached through the revision's Document, so the match depends on the
 				// document's notes and not on anything stored on the revision itself.
-				return revision => revision.Document.Notes.Any( n => n.CreatedByPerson.ID == CurrentUserID );
-			}
-		}
-		sealed class ReviewOwnerDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public ReviewOwnerDynamicRole() : base( DynamicRoleEnum.ReviewOwner ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
+				( revision, userId ) => revision.Document.Notes.Any( n => n.CreatedByPerson.ID == userId ) ) { }
+		}
+		sealed class ReviewOwnerDynamicRole : CurrentUserDynamicRole
+		{
+			public ReviewOwnerDynamicRole() : base( DynamicRoleEnum.ReviewOwner,
 				// Matches the person who reviewed a review of the document. ReviewerDynamicRole
 				// instead looks one level deeper, at the reviewer on each action inside those
 				// reviews.
-				return revision => revision.Document.Reviews.Any( r => r.ReviewedByPerson.ID == CurrentUserID );
-			}
+				( revision, userId ) => revision.Document.Reviews.Any( r => r.ReviewedByPerson.ID == userId ) ) { }
 		}
 		sealed class ApproverDynamicRole : XpoDynamicDeputyRoleBase<Revision, RevisionConditionalTranslator>
 		{
@@ -163,59 +174,37 @@
 					revision.CurrentApprovalCycle.ApprovalItems.Any( i => DeputisedUserIds.Contains( i.NotifiedPerson.ID ) );
 			}
 		}
-		sealed class ReviewerDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public ReviewerDynamicRole() : base( DynamicRoleEnum.Reviewer ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
-				return revision =>
+		sealed class ReviewerDynamicRole : CurrentUserDynamicRole
+		{
+			public ReviewerDynamicRole() : base( DynamicRoleEnum.Reviewer,
+				( revision, userId ) =>
 					revision.Document.Reviews.Any( r =>
-						r.Actions.Any( a => a.ReviewerPerson.ID == CurrentUserID ) );
-
-			}
-		}
-		sealed class ActionOwnerDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public ActionOwnerDynamicRole() : base( DynamicRoleEnum.ActionOwner ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
+						r.Actions.Any( a => a.ReviewerPerson.ID == userId ) ) ) { }
+		}
+		sealed class ActionOwnerDynamicRole : CurrentUserDynamicRole
+		{
+			public ActionOwnerDynamicRole() : base( DynamicRoleEnum.ActionOwner,
 				// Actions are taken from the revision's own DocumentActions, not through Document;
 				// ActionCreatorDynamicRole differs only in matching CreatedByPerson.
-				return revision => revision.DocumentActions.Any( a => a.OwnerPerson.ID == CurrentUserID );
-			}
-		}
-		sealed class ActionCreatorDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public ActionCreatorDynamicRole() : base( DynamicRoleEnum.ActionCreator ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
-				return revision => revision.DocumentActions.Any( a => a.CreatedByPerson.ID == CurrentUserID );
-			}
-		}
-		sealed class SubmitterDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public SubmitterDynamicRole() : base( DynamicRoleEnum.Submitter ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session ) 
-			{
+				( revision, userId ) => revision.DocumentActions.Any( a => a.OwnerPerson.ID == userId ) ) { }
+		}
+		sealed class ActionCreatorDynamicRole : CurrentUserDynamicRole
+		{
+			public ActionCreatorDynamicRole() : base( DynamicRoleEnum.ActionCreator, ( revision, userId ) => revision.DocumentActions.Any( a => a.CreatedByPerson.ID == userId ) ) { }
+		}
+		sealed class SubmitterDynamicRole : CurrentUserDynamicRole
+		{
+			public SubmitterDynamicRole() : base( DynamicRoleEnum.Submitter,
 				// Matches only the initiator of the current approval cycle, so a user who started
 				// an earlier cycle does not count as a submitter.
-				return revision => revision.CurrentApprovalCycle.InitiatorPerson.ID == CurrentUserID;
-			}
-		}
-		sealed class NotifiedOnlyDynamicRole : XpoDynamicRoleBase<Revision, RevisionConditionalTranslator>
-		{
-			public NotifiedOnlyDynamicRole() : base( DynamicRoleEnum.NotifiedOnly ) { }
-
-			public override Expression<Func<Revision, bool>> GetCriteriaExpression( Session session )
-			{
+				( revision, userId ) => revision.CurrentApprovalCycle.InitiatorPerson.ID == userId ) { }
+		}
+		sealed class NotifiedOnlyDynamicRole : CurrentUserDynamicRole
+		{
+			public NotifiedOnlyDynamicRole() : base( DynamicRoleEnum.NotifiedOnly,
 				// Matches if the user appears in the revision's NotifiedOnlys collection; unlike
 				// the copy holder role, deputies are not taken into account.
-				return revision => revision.NotifiedOnlys.Any( n => n.Person.ID == CurrentUserID );
-			}
+				( revision, userId ) => revision.NotifiedOnlys.Any( n => n.Person.ID == userId ) ) { }
 		}
 	}
 }
